The cash-register assignment tests can fail for no real reason when they run around midnight, because the seeded year, the batch and the expected date may then refer to different days. Each test should see a single calendar day from seeding to its last check, whatever time the suite starts.

The tests read the clock at several separate moments. `Year` is a static field, so it is fixed once for the whole class and then used to seed the preferences. `Count` asks for `DateTime.Today` again each time it is called, after the batch has probably taken its own date from the clock. Nothing keeps those readings on the same day.

Suppose the batch stores its rows at 23:59:59 on 17 March 2025 and `Count` runs two seconds later. It filters on "2025-03-18 00:00:00" and finds 0 rows, although the batch did its work. On 31 December it is worse: the preferences are seeded for 2025, while a batch starting after midnight probably looks for 2026 and finds none. Since `Year` is static, every later test in the class would keep seeding the old year too.

Remembering the day in the constructor and passing it to `Count` is tempting, but it only moves the gap: the batch could still start after midnight and store the next date. It also cannot help a check that needs two runs on one day. I prefer to keep the test away from midnight altogether. The constructor waits while one minute from now falls on another date, and only then reads `Year`, now an instance field. Waiting after `ResetDatabases` means the reset does not eat into that minute. At 23:59:58 on 31 December 2025 the constructor pauses until the date has turned, then seeds 2026. At 10:00 the condition is false at once and nothing is delayed.

The minute is a margin, not a guarantee: a test that takes longer after seeding could still cross over, though I expect these to finish well within it. The cost is a pause of about a minute at most, only in the last minute of the day. `Count` keeps its query and its use of today's date; its comment should say why that date is safe. I add no separate test for the wait, as the clock is read directly and cannot be set from here.

@@ -14,21 +14,39 @@
    {
       /// <summary>
       /// Taken from the clock, so the preferences and the batch refer to the year the tests run in.
+      /// Read anew for each test, once midnight is out of the way.
       /// </summary>
-      static readonly int Year = DateTime.Today.Year;
+      readonly int Year;
 
       public Part218Tests()
       {
          TestRoot.ResetDatabases();
+         WaitOutMidnight();
+         Year = DateTime.Today.Year;
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES "
             + "('MTULUM', @p0, 'ALTEP', 'CAJAPAGOON', '', 7, ''), ('MTULUM', @p0, 'ALTEP', 'CAJEROONLI', 'CAJERO01', 0, ''), "
             + "('MTULUM', @p0, 'ALTEP', 'SERIEREPAG', 'ON', 0, ''), ('MTULUM', @p0, 'ALTEP', 'FECHAASIGP', '17/02/2015', 0, '')", Year);
       }
 
+      /// <summary>
+      /// Holds the test back during the last minute of the day, so that the seeded year, the batch
+      /// and the asserts all refer to the same date.
+      /// </summary>
+      static void WaitOutMidnight()
+      {
+         DateTime now = DateTime.Now;
+         while (now.AddMinutes(1).Date != now.Date)
+         {
+            System.Threading.Thread.Sleep(1000);
+            now = DateTime.Now;
+         }
+      }
+
       static long Count(string table)
       {
          // Counts only rows for register 7 whose assignment date is today, written as "yyyy-MM-dd
-         // 00:00:00" to match how the batch stores it.
+         // 00:00:00" to match how the batch stores it. The constructor stays clear of midnight, so
+         // today is also the day the batch ran.
          return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM " + table + " WHERE CveFteMT = 'MTULUM' AND CveCaja = 7 AND CveFecAsi = @p0", DateTime.Today.ToString("yyyy-MM-dd 00:00:00"));
       }
 
